Simplify how RendererManager moves between its rendering states. Every transition now declares its state as RendererAbstractState and then casts it straight back to the concrete type its renderer needs, and the branches of the finish handler share two loosely typed locals declared in the first branch. A state paired with the wrong renderer would compile and fail only at run time. We want that pairing checked by the compiler and the repeated steps gone, so that the fade cycle is easy to read. Rendering, order and intervals must stay exactly as they are.

Each transition here does the same three things: it creates a state, creates the renderer that goes with it, and hands both to changeContext. The state goes into a variable typed RendererAbstractState, yet the renderers want the concrete type, so every renderer construction casts the variable back. The constructor does the same through the _currentState field, which it assigns and then casts to RendererCommonState on the way into CommonRenderer.

The casts are correct today, but they switch off a check the compiler could make for free. If someone gave the fade-in branch a RendererFadeOutState and left the cast to RendererFadeInState alone, the code would still build, and it would throw an InvalidCastException only when the cycle reached that branch. The switch adds its own awkwardness: state and renderer are declared in the FadeOut case and merely assigned in the FadeIn and Common cases, which works because C# switch sections share one scope. Moving or deleting the first case breaks the other two for no reason a reader would expect.

The cure is to keep the concrete type for as long as it is needed. A local declared with var holds a RendererCommonState or a RendererFadeOutState, the renderer receives it without a cast, and changeContext still accepts it because its parameter is the abstract base. In the switch, two of the three branches go to a common state and differ only in the headline list and the interval, so they become calls to one private method, changeToCommon, which takes exactly those two values. The fade-in branch gets a parameterless changeToFadeIn, and the switch is left with one call per case and no shared locals.

I considered a single generic helper taking a state and a delegate that builds its renderer. It would cover fade-out too, but each call would carry a lambda and be harder to read than the two statements it replaces. Letting each state create its own renderer would be tidy as well, but it ties the state classes to drawing and reaches well beyond this class. The fade-out transition has one call site, and its place before the assignment of _visualHeadlines matters, so I leave it inline in ChangeHeadlines where the comment explains that order.

The constructor looks like a candidate for changeToCommon, since it also builds a common state with the infinite interval. I keep it separate. The existing comment says no handlers are attached to that first state, and changeContext probably detaches handlers from the previous state first, which does not exist yet at construction. A typed local removes the cast there without touching that start-up behaviour.

Take a finished state whose Kind is StateEnum.FadeOut. The present lines build a RendererCommonState with COMMON_UPDATE_INTERVAL and a CommonRenderer over an empty list; the new call passes the same empty list and the same interval, and changeToCommon builds the same pair. For a finished Common state with three headlines in _visualHeadlines, both versions create a RendererFadeInState with a count of 3, FADEIN_UPDATE_INTERVAL and FADE_RATE, and a FadeInRenderer over that list. The count is still read when the transition happens, so it reflects the list in place at that moment.

Two details need care. The state and renderer are still fully constructed before changeContext runs, because arguments are evaluated before the call, so an exception from either constructor leaves the current context alone as it does now. The empty list now reaches CommonRenderer typed as IList<MeasuredHeadline> rather than as a List; the _visualHeadlines calls probably already use that same constructor, but a build has to confirm it. In ChangeHeadlines the fade-out renderer must still receive the old list before the field is replaced, and it does.

HeadlinePane constructs the manager, forwards InvalidationNeeded, and calls ChangeHeadlines and Render; none of those members changes. A test worth having would drive one whole cycle and pin the sequence: fade-out over the old headlines, a pause drawing nothing, fade-in over the new ones, then the idle state showing them. It should also cover an empty new list, where the fade-in state gets a count of 0 exactly as before.

@@ -72,10 +72,11 @@
             _timer.OnTime += timer_OnTime;
 
             // Start rendering with common state by displaying whose headlines
-            _currentState = new RendererCommonState(COMMON_INFINITE_UPDATE_INTERVAL);
+            var state = new RendererCommonState(COMMON_INFINITE_UPDATE_INTERVAL);
             // The idle state has an infinite interval, so StateTimer never starts and nothing
             // changes until ChangeHeadlines. No handlers are attached to this first state.
-            _currentRenderer = new CommonRenderer(_visualHeadlines, (RendererCommonState)_currentState);
+            _currentState = state;
+            _currentRenderer = new CommonRenderer(_visualHeadlines, state);
         }
 
         /// <summary>
@@ -111,11 +112,10 @@
             // from Common to FadeIn and from FadeIn to Common, is executing automatically inside RendererManager when 
             // state finished itself, so in order to change headlines, what means apply headlines, transact from
             // Common to FadeOut state, render current state with fade out behavior and then apply new headlines.
-            RendererAbstractState state = new RendererFadeOutState(FADEOUT_UPDATE_INTERVAL, FADE_RATE);
-            AbstractRenderer renderer = new FadeOutRenderer(_visualHeadlines, (RendererFadeOutState)state);
+            var state = new RendererFadeOutState(FADEOUT_UPDATE_INTERVAL, FADE_RATE);
             // The fade-out renderer is built with the old list before the field below is replaced.
             // Swapping these two steps would fade out the new headlines instead.
-            changeContext(state, renderer);
+            changeContext(state, new FadeOutRenderer(_visualHeadlines, state));
 
             _visualHeadlines = newVisualHeadlines;
         }
@@ -156,23 +156,17 @@
             {
                 case StateEnum.FadeOut:
                     // After fadeOut state always comes a transition state
-                    RendererAbstractState state = new RendererCommonState(COMMON_UPDATE_INTERVAL);
                     // The pause draws an empty list, so nothing is shown between the fade-out and
                     // the fade-in.
-                    AbstractRenderer renderer = new CommonRenderer(new List<MeasuredHeadline>(), (RendererCommonState)state);
-                    changeContext(state, renderer);
+                    changeToCommon(new List<MeasuredHeadline>(), COMMON_UPDATE_INTERVAL);
                     break;
                 case StateEnum.FadeIn:
                     // After fadeIn state always comes a basic state
-                    state = new RendererCommonState(COMMON_INFINITE_UPDATE_INTERVAL);
-                    renderer = new CommonRenderer(_visualHeadlines, (RendererCommonState)state);
-                    changeContext(state, renderer);
+                    changeToCommon(_visualHeadlines, COMMON_INFINITE_UPDATE_INTERVAL);
                     break;
                 case StateEnum.Common:
                     // After transition state always comes a fadeIn state
-                    state = new RendererFadeInState(_visualHeadlines.Count, FADEIN_UPDATE_INTERVAL, FADE_RATE);
-                    renderer = new FadeInRenderer(_visualHeadlines, (RendererFadeInState)state);
-                    changeContext(state, renderer);
+                    changeToFadeIn();
                     break;
                 default:
                     var message = $"[RendererManager]: Unexpected state {_currentState}";
@@ -213,6 +207,26 @@
         }
 
         /// <summary>
+        /// Transits to a common state, which displays headlines without fading.
+        /// </summary>
+        /// <param name="visualHeadlines">The headlines to display.</param>
+        /// <param name="updateInterval">The update interval of the state in milliseconds.</param>
+        private void changeToCommon(IList<MeasuredHeadline> visualHeadlines, int updateInterval)
+        {
+            var state = new RendererCommonState(updateInterval);
+            changeContext(state, new CommonRenderer(visualHeadlines, state));
+        }
+
+        /// <summary>
+        /// Transits to a fade-in state, which brings in the current headlines.
+        /// </summary>
+        private void changeToFadeIn()
+        {
+            var state = new RendererFadeInState(_visualHeadlines.Count, FADEIN_UPDATE_INTERVAL, FADE_RATE);
+            changeContext(state, new FadeInRenderer(_visualHeadlines, state));
+        }
+
+        /// <summary>
         /// Calls the InvalidationNeeded event if anybody is listening.
         /// </summary>
         private void onNeedInvalidate()
